The IMAP to IMAP job tests check trial limits, filters, the separate top folder and a failed login, but several everyday guarantees are never exercised. Nobody checks that folders nested more than one level deep land at the same path, or that unread messages stay unread. Nobody checks that a second run picks up mail added since the first without duplicating what is already there, or that an old message is copied when the date window is off. Each of these decides whether a real migration is correct, so each needs a case that judges both the destination server and the summary XML.

The suite builds a job with the project, job and JobInfo writers, runs MigrationBackend.exe under mono, and then inspects the destination server and the session XML. Three facts exist today. The first covers the trial limits with a root and a single child folder. The second covers the date window, empty and deleted folder exclusion, the separate top folder and two runs in a row. The third covers a wrong source password. Every check of what arrived on the destination is a message count or a folder's presence or absence, plus, in the first test, the Seen and Flagged flags on the root's two read messages.

That leaves real gaps for an IMAP to IMAP migration. The deepest path any test creates is the root plus one child ("/Big", and "/Empty", which is excluded). A back end that flattened or misplaced a grandchild would pass. Unread state is never checked on the destination. The first test appends the 105 messages in "/Big" unread but only counts them, so a back end that marked everything Seen would also pass. Counts also say nothing about which messages arrived. A folder that received copies of the wrong folder's messages, with the same count, would not be caught.

The two-run test runs session 2 with nothing new on the source and asserts ProcessedItems "0" for the root. That checks that nothing is recopied, but not the other half of an incremental run: new mail that arrives between sessions must be copied, and only that mail. Finally, the date window is only tested with bDates true. Nothing shows that an old Date header is left alone when the window is off, even though Filter() documents that the window only applies when bDates is true.

I cover all of this with new cases and leave the existing ones as they are. In particular, the first test's 100-items-per-folder and licence-limit assertions stay exactly as written. Every new case uses a single mapping, user1 to user2, with only a handful of messages per folder, so no new case comes near those limits. That also lets every new case use the existing Folder helper, which reads MigratedSummaryDetails/user1_user2.xml. Each case picks its own random root, as the existing ones do, so it does not collide with other runs in the shared accounts, and MakeJob's root filter keeps them apart.

To check identity and not just quantity, I need each message's Message-ID from a selected folder. Append already stamps every message with a fresh GUID Message-ID, so comparing sorted lists of those headers between source and destination proves the same messages arrived. The new helper sits next to MessageSetFlags and mirrors it: it walks GetAllUids and fetches each header with Chilkat's FetchSingleHeader by UID, then reads GetHeaderField("Message-ID"). Chilkat is already the IMAP client here, so this adds no new dependency. A failed fetch gets an Assert.NotNull rather than a silent skip, so a broken fetch fails the test instead of shrinking the list.

The nested-folder case appends to the root and three levels below it, "/A", "/A/B" and "/A/B/C", with 1, 2, 3 and 4 messages. Because every level holds a different number, a folder copied to the wrong level shows up in the count. For level i the destination must hold i + 1 messages, and the folder summary's ProcessedItems must say the same. For the deepest level that means 4 messages and "4". The sorted Message-IDs must match the source folder at the same path. The root and "/A/B/C" are appended read; "/A" and "/A/B" are appended unread. I then assert that no message in "/A/B" carries \Seen on the destination and that every message in "/A/B/C" does. Together with the existing root check, this pins flag preservation in both directions.

The incremental case uses Filter(bSkipIncremental: true), the setting under which the existing two-run test expects an idle second run to process nothing. Three unread messages go in the root and session 1 runs. Then two more messages are appended, read and flagged, and session 2 runs. Under the existing expectations alone, the destination could legitimately hold three messages. The new expectations are that it holds five, that the five Message-IDs equal the source's five, and that none repeats. Session 1's ProcessedItems must be "3", session 2's must be "2", and both sessions must be Completed. Counting \Flagged on the destination must give exactly 2, which shows the late arrivals came with their flags and the first three did not pick any up.

I considered running the incremental case with the default filter and no skip flag. I don't do it, because the existing suite only states what happens on a second run when skip-incremental is on. Asserting a behaviour for the other setting would be guessing at the back end's contract rather than extending a contract the suite already relies on.

The date-off case appends one current message and the same old-dated message the filter test uses, with "Date: Mon, 1 Jan 2001 10:00:00 +0000", then runs with Filter(). The window still spans yesterday to tomorrow but is not switched on. Under the filter test's settings that old message is the one FilteredItems counts. Here the expectation is that the root holds 2 messages on the destination, with TotalItems "2", ProcessedItems "2" and FilteredItems "0". That isolates the SetDateModificationCheck flag as the thing that turns the window on.

An edge case is the Chilkat connection to the source. The back end may run for a while, and an idle session could be dropped by the server. So every case that reads or appends on the source after a Run reconnects with Connect("user1") rather than reusing the connection opened before the run. Another edge case is that the old-dated message has no Message-ID header. That is why the date-off case only counts and reads the summary, and why only the cases that append through Append compare Message-IDs.

Selecting folders is where a mistake could quietly weaken an assertion. In the nested loop I select the destination folder first, then the source folder on the other connection, and only then read both lists. Each connection keeps its own selected mailbox, so both reads see the intended folder. Every SelectMailbox is wrapped in Assert.True, as in the existing tests, so a missing folder fails immediately rather than leaving the previous selection in place.

The file header says one test runs the same job twice. After this change two tests do, and the second adds mail between its runs, so that sentence has to be corrected. The other comments stay accurate. The Folder helper still reads only the user1 to user2 mapping, which is all the new cases use. Append still gives each message its own GUID Message-ID, which the new comparisons now depend on.

Nothing outside the test class changes. MakeJob, Run, Sessions, Summary and Folder keep their signatures, and the existing assertions are untouched, so no current check is dropped or loosened. The new cases add expectations about nesting, unread state, message identity, incremental pick-up and the date flag. All of them are read from the same two sides the suite already trusts: the destination mailbox and the session's summary XML.

@@ -5,7 +5,8 @@
  * wrote. Source data is appended to accounts on the local server under a root folder with a random
  * suffix. MakeJob keeps only that root, its subfolders and Trash in each mapping, so other folders
  * in the shared accounts stay out of the run. The caller chooses each session number and passes it
- * on the command line, and one test runs the same job twice.
+ * on the command line. Two tests run the same job twice, and one of them adds messages to the
+ * source between the runs.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,43 @@
         }
 
         [Fact]
+        public void NestedFoldersKeepTheirPathsAndUnreadMessagesStayUnread()
+        {
+            string strRoot = "Deep" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Chilkat.Imap source = Connect("user1");
+            // Three levels below the root, each holding a different number of messages, so a
+            // folder copied to the wrong level shows up in the counts. Only the root and the
+            // deepest level hold read messages.
+            Append(source, strRoot, 1, true);
+            Append(source, strRoot + "/A", 2, false);
+            Append(source, strRoot + "/A/B", 3, false);
+            Append(source, strRoot + "/A/B/C", 4, true);
+            CProjectJobId id = MakeJob(strRoot, Filter(), "user1", "pass1234", "user2");
+
+            Run(id, "1");
+
+            Assert.Equal("Completed", Sessions(id).Single().MigrationStatus);
+            source = Connect("user1");
+            Chilkat.Imap destination = Connect("user2");
+            string[] folders = { strRoot, strRoot + "/A", strRoot + "/A/B", strRoot + "/A/B/C" };
+            for (int i = 0; i < folders.Length; i++)
+            {
+                // Level i holds i + 1 messages on the destination and in the folder summary.
+                Assert.True(destination.SelectMailbox(folders[i]));
+                Assert.Equal(i + 1, destination.NumMessages);
+                Assert.Equal((i + 1).ToString(), Folder(id, "1", folders[i]).Element("ProcessedItems").Value);
+                // The same messages arrive at the same path, not merely the same number of them.
+                Assert.True(source.SelectMailbox(folders[i]));
+                Assert.Equal(MessageIds(source).OrderBy(s => s), MessageIds(destination).OrderBy(s => s));
+            }
+            // Messages appended unread stay unread; those appended read keep Seen.
+            Assert.True(destination.SelectMailbox(strRoot + "/A/B"));
+            MessageSetFlags(destination, flags => Assert.DoesNotContain("\\Seen", flags, StringComparison.OrdinalIgnoreCase));
+            Assert.True(destination.SelectMailbox(strRoot + "/A/B/C"));
+            MessageSetFlags(destination, flags => Assert.Contains("\\Seen", flags, StringComparison.OrdinalIgnoreCase));
+        }
+
+        [Fact]
         public void FiltersSeparateRootAndSkipIncrementalShapeWhatIsCopied()
         {
             string strRoot = "Flt" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -241,6 +279,38 @@
         }
 
         [Fact]
+        public void SecondRunCopiesOnlyMessagesAddedAfterTheFirst()
+        {
+            string strRoot = "Inc" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Append(Connect("user1"), strRoot, 3, false);
+            CProjectJobId id = MakeJob(strRoot, Filter(bSkipIncremental: true), "user1", "pass1234", "user2");
+
+            Run(id, "1");
+            // Two read, flagged messages arrive on the source between the runs.
+            Chilkat.Imap source = Connect("user1");
+            Append(source, strRoot, 2, true);
+            Run(id, "2");
+
+            Chilkat.Imap destination = Connect("user2");
+            Assert.True(destination.SelectMailbox(strRoot));
+            Assert.Equal(5, destination.NumMessages);
+            // The destination holds each source message exactly once.
+            List<string> ids = MessageIds(destination);
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            source = Connect("user1");
+            Assert.True(source.SelectMailbox(strRoot));
+            Assert.Equal(MessageIds(source).OrderBy(s => s), ids.OrderBy(s => s));
+            // Only the two late messages carry Flagged, so they came with their flags and the
+            // first three picked none up.
+            int iFlagged = 0;
+            MessageSetFlags(destination, flags => { if (flags.IndexOf("\\Flagged", StringComparison.OrdinalIgnoreCase) >= 0) iFlagged++; });
+            Assert.Equal(2, iFlagged);
+            Assert.Equal(new[] { "Completed", "Completed" }, Sessions(id).Select(s => s.MigrationStatus));
+            Assert.Equal("3", Folder(id, "1", strRoot).Element("ProcessedItems").Value);
+            Assert.Equal("2", Folder(id, "2", strRoot).Element("ProcessedItems").Value);
+        }
+
+        [Fact]
         public void WrongSourcePasswordFailsTheMailbox()
         {
             // With a wrong password, enumeration finds nothing, so MakeJob's fallback gives the
@@ -257,6 +327,27 @@
             Assert.Contains("Authentication failed", mailbox.Element("Remark").Value);
         }
 
+        [Fact]
+        public void OldMessagesAreCopiedWhenTheDateWindowIsOff()
+        {
+            string strRoot = "Old" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Chilkat.Imap source = Connect("user1");
+            Append(source, strRoot, 1, false);
+            // The same old Date the filter test excludes; with the window off it must be copied.
+            source.AppendMimeWithFlags(strRoot, "From: a@test\r\nSubject: old\r\nDate: Mon, 1 Jan 2001 10:00:00 +0000\r\n\r\nold\r\n", false, false, false, false);
+            CProjectJobId id = MakeJob(strRoot, Filter(), "user1", "pass1234", "user2");
+
+            Run(id, "1");
+
+            Chilkat.Imap destination = Connect("user2");
+            Assert.True(destination.SelectMailbox(strRoot));
+            Assert.Equal(2, destination.NumMessages);
+            Assert.Equal("Completed", Sessions(id).Single().MigrationStatus);
+            Assert.Equal("2", Folder(id, "1", strRoot).Element("TotalItems").Value);
+            Assert.Equal("2", Folder(id, "1", strRoot).Element("ProcessedItems").Value);
+            Assert.Equal("0", Folder(id, "1", strRoot).Element("FilteredItems").Value);
+        }
+
         /// <summary>
         /// Calls check with the flag string of each message in the selected folder; an empty folder
         /// never calls it.
@@ -267,5 +358,22 @@
             for (int i = 0; i < set.Count; i++)
                 check(imap.FetchFlags(set.GetId(i), true));
         }
+
+        /// <summary>
+        /// Returns the Message-ID header of each message in the selected folder, in UID order, so
+        /// two folders can be compared by content rather than by count.
+        /// </summary>
+        static List<string> MessageIds(Chilkat.Imap imap)
+        {
+            List<string> ids = new List<string>();
+            Chilkat.MessageSet set = imap.GetAllUids();
+            for (int i = 0; i < set.Count; i++)
+            {
+                Chilkat.Email email = imap.FetchSingleHeader(set.GetId(i), true);
+                Assert.NotNull(email);
+                ids.Add(email.GetHeaderField("Message-ID"));
+            }
+            return ids;
+        }
     }
 }
